While the work field import runs, the wait form shows the same text from start to finish. With a long list of disciplines, the user cannot tell whether the import is advancing, how much is left, or whether anything new is being found. The wait form should show how many entries have been checked out of the total, how many new fields there are so far, and when saving begins. The imported records must stay the same.

The import opens the wait form with SplashScreenManager.ShowDefaultWaitForm() and passes no text. It then loops over targetEntries and calls ObjectSpace.CommitChanges(), and neither the loop head nor the commit tells the form anything. The numbers a user would want are already there: targetEntries is a List, so its Count is the total, and existing is loaded once and grows as new fields are appended to it. The loop only lacks a counter and a way to pass these values to the form.

I want to reuse the wait form that is already open. A message box at the end could report totals, but it would say nothing during the wait, and it would stop the action until somebody dismissed it. SplashScreenManager.Default gives access to the open form, and SetWaitFormDescription replaces only its description. I put that call in one small helper that first checks that a manager exists and that its form is visible. The text is a convenience, so a missing form must not make the import fail.

Updating the text for every entry would be wasteful, because each update has to be passed to the form and most of them would be replaced before anybody read them. An update every 20 entries is enough, and the check sits at the top of the loop body, so the first text appears before any entry is handled. The number of new fields is existing.Count minus the count taken just before the loop. This avoids a second counter in the creation branch, and an entry that matches a field created earlier in the same run is not counted twice. Categories are not part of this number, so the text says "new fields" explicitly.

Take 45 entries, with 100 fields loaded beforehand. Today the form keeps its default description for the whole run. With the change it reads "Checked 0 of 45, new fields: 0" first, and is updated again after 20 and 40 entries. If three fields have been created by then, the last of these reads "Checked 40 of 45, new fields: 3". The loop does not report the final five entries, but the text shown before the commit takes over: if nothing more is created, it reads "Saving new fields: 3". With only 5 entries, the user sees the first text and then the saving text. When everything matches, the saving text shows 0, which correctly says that nothing new was found.

The matching, the created records and the single commit are not affected, and the constructor that the import tests call keeps its signature. A test should pin down that the same input produces the same fields with and without a visible wait form. It is also worth checking by hand that the longer description fits in the default form, which it probably does.

@@ -50,6 +50,21 @@
         }
         #endregion
 
+        // The wait form text is refreshed once per this many entries. Each update has to be passed
+        // to the form, so refreshing it for every entry would only slow the import down.
+        private const int ProgressInterval = 20;
+
+        // Replaces the description in the open wait form. Does nothing when no wait form is
+        // visible, so the import itself never depends on the form.
+        private static void ShowImportProgress(string description)
+        {
+            SplashScreenManager manager = SplashScreenManager.Default;
+            if (manager != null && manager.IsSplashFormVisible)
+            {
+                manager.SetWaitFormDescription(description);
+            }
+        }
+
         private void WorkFieldImportFromProz_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             SplashScreenManager.ShowDefaultWaitForm();
@@ -66,8 +81,18 @@
             // This list is loaded once. New fields are appended to it below, so later entries in
             // the same run match them instead of creating duplicates.
             List<WorkingField> existing = ObjectSpace.GetObjects<WorkingField>().ToList();
+            // Everything above this count was created by the current run.
+            int loadedCount = existing.Count;
+            int processed = 0;
             foreach(ProzDiscipline entry in targetEntries)
             {
+                if (processed % ProgressInterval == 0)
+                {
+                    ShowImportProgress(string.Format("Checked {0} of {1}, new fields: {2}",
+                        processed, targetEntries.Count, existing.Count - loadedCount));
+                }
+                processed++;
+
                 string category = "";
                 string name = "";
                 // Only the first two pieces are used. "A: B" gives category "A" and name "B", and
@@ -117,6 +142,7 @@
                     existing.Add(field);
                 }
             }
+            ShowImportProgress(string.Format("Saving new fields: {0}", existing.Count - loadedCount));
             // One commit saves the whole batch, and the list view is refreshed afterwards to show
             // the new rows.
             ObjectSpace.CommitChanges();
